Code that moves or scans from a board field builds adjacent coordinates by hand, adding or subtracting 1 on X or Y, and has to remember that Y grows downward. Nothing turns a Direction into the next field, even though directionTo already goes the other way. Adjacency also has no safe test: comparing distanceTo with 1 is wrong for far-apart fields because the ushort result wraps. Coordinate should be able to step one or more fields in a Direction, list a field's four neighbours, and say whether two fields are orthogonally adjacent. Invalid coordinates must stay invalid through these steps.

Coordinate is the board position type. It already knows how to relate two positions. directionTo reduces the offset to one of left, right, up or down, or Direction.none for the same field. distanceTo gives the Manhattan distance as a ushort. What it does not offer is the opposite operation: given a position and a Direction, where is the next field? Callers answer that themselves. One builds new Coordinate(this.position.X, this.position.Y + 1), another new Coordinate(itch.X, itch.Y - 1). Each of those spots has to know that Y grows downward, so up is minus one and down is plus one. That is exactly the fact the comment inside directionTo spells out. When the same convention lives in many hand-written offsets, one of them will eventually get the sign wrong.

I want the struct to own this mapping. I will add neighbour(Direction), which steps one field, and an overload neighbour(Direction, int steps) for several fields. left subtracts from x, right adds to x, up subtracts from y and down adds to y. These are the same signs directionTo uses when it reads a positive dx as left and a positive dy as up. The two methods are then true inverses. For (3,3), neighbour(Direction.up) gives (3,2). directionTo from (3,3) to (3,2) sees dx = 0 and dy = 1. Math.Abs(0 / 1) is 0, so it takes the vertical branch, and dy > 0 gives up. neighbour(Direction.left) gives (2,3). There dy is 0, so it takes the horizontal branch, and dx = 1 gives left. I will write that round trip into a doc comment on directionTo, which so far has none, so whoever reads either method sees the convention once.

Direction.none and any Direction the switch does not name return a copy of the current position. none means "no movement" in directionTo's sense, so staying put is the honest answer. Throwing would be wrong: a caller could pass the result of directionTo straight back in, and for identical fields that result is none.

Invalid coordinates need care. isValid calls a coordinate invalid when either axis is int.MinValue. Hand-written offsets quietly break this. Take (5, int.MinValue), which is invalid. Stepping up by hand gives y = int.MinValue - 1. In the default unchecked context that wraps to int.MaxValue, so the result (5, int.MaxValue) passes isValid. A sentinel has turned into a real-looking far-away field. neighbour therefore checks isValid first and returns invalidCoord for any invalid receiver. Returning the shared invalidCoord field matches how the rest of the program already hands out "no coordinate". Its comment warns that the field is reassignable, but using it keeps one source of truth instead of a second literal. I will add a line to that comment saying that stepping from an invalid coordinate gives this field back.

Valid coordinates at the very edge of the int range can still produce an invalid neighbour. For example, x = int.MinValue + 1 stepping left gives x = int.MinValue. That is acceptable and arguably right, since the result is not a usable field. Board coordinates are nowhere near those limits. The doc comment on the list method will mention it so nobody is surprised.

The steps overload lets a negative count walk the opposite way, without special casing. neighbour(Direction.right, -2) from (4,1) is (2,1), the same as neighbour(Direction.left, 2). I prefer that to rejecting negatives because it matches plain arithmetic. The one-step method just delegates with 1, so the sign logic exists in exactly one switch.

For scanning around a field, as pathfinding and reach code does, I will add neighbours(), which returns the four adjacent coordinates in a fixed order: up, right, down, left, clockwise. The order comes from a private static readonly array of Directions next to invalidCoord. Iteration order then never depends on a switch or a loop over enum values, and the Direction enum, defined elsewhere, might contain more than these four. An invalid receiver gets an empty array rather than four copies of invalidCoord. A caller looping over the result then naturally does nothing. Each call returns a new array, so callers may modify it freely.

The adjacency test is where the current API is actively misleading. The natural way to ask "is this the next field?" today is distanceTo(other) == 1. distanceTo casts the Manhattan sum to ushort, and its comment already says sums above 65535 wrap. From (0,0) to (65537,0) the sum is 65537, and (ushort)65537 is 1. So distanceTo reports those two fields as one step apart. I will add isNeighbourOf(Coordinate), which returns true only when the two fields differ by exactly one on one axis. It rejects diagonals, the field itself and any invalid operand. It checks validity of both sides first. It then computes the differences in long, so neither the subtraction nor Math.Abs works on a value that overflows int. For (0,0) against (65537,0), isNeighbourOf gives false, while distanceTo still gives 1.

I considered reusing distanceTo inside isNeighbourOf and adding a range check, but that only layers a guard over a result that is already truncated. Computing directly in long is simpler and obviously correct. I also considered widening distanceTo's return type. That changes a public signature, and at least one caller stores its result in an int and another compares it against a threshold, so the caller contract should stay as it is. Instead I will add one sentence to the distanceTo comment that points adjacency checks at the new method and says why.

The existing methods keep their behaviour. directionTo's body, distanceTo's cast, both equals overloads, clone and isValid remain exactly as they are. Every current caller compiles and gets the same results. Because these are additions, hand-written offsets elsewhere keep working, and they can move to neighbour one at a time.

A test should pin down several things. The round trip: for each of the four Directions, c.directionTo(c.neighbour(d)) == d at an ordinary position such as (3,3). The Y orientation: neighbour(Direction.up) from (3,3) gives (3,2) and neighbour(Direction.down) gives (3,4). Direction.none gives the same field. neighbour on invalidCoord and on (5, int.MinValue) gives a coordinate whose isValid is false. neighbours() on (0,0) is (0,-1), (1,0), (0,1), (-1,0) in that order, and neighbours() on invalidCoord has length 0. isNeighbourOf is true for (2,2) and (2,3) in both directions. It is false for (2,2) against itself, against the diagonal (3,3), and against invalidCoord. It is false for (0,0) against (65537,0), where distanceTo wrongly gives 1.

A negative steps case belongs in the suite as well, comparing neighbour(Direction.right, -2) with neighbour(Direction.left, 2). That fixes the arithmetic contract so nobody later adds a guard that changes it.

@@ -8,8 +8,14 @@
         /// <summary>
         /// Sentinel for "no coordinate". isValid treats either axis being int.MinValue as invalid.
         /// Because the field is public static and not readonly, it can be reassigned.
+        /// Stepping from an invalid Coordinate with neighbour gives this field back.
         /// </summary>
         public static Coordinate invalidCoord = new Coordinate(int.MinValue, int.MinValue);
+
+        /// <summary>
+        /// The four Directions in which a field has neighbours, clockwise starting with up.
+        /// </summary>
+        private static readonly Direction[] stepDirections = { Direction.up, Direction.right, Direction.down, Direction.left };
 
         /// <summary>
         /// Initializes a new instance of the Coordinate structure.
@@ -64,6 +70,14 @@
             return this.x == coord.X && this.y == coord.Y;
         }
 
+        /// <summary>
+        /// Gets the Direction in which the given Coordinate lies, seen from this Coordinate.
+        /// Y grows downward, so a smaller Y lies up. neighbour is the inverse: for a valid
+        /// Coordinate c away from the int limits and each of left, right, up and down as d,
+        /// c.directionTo(c.neighbour(d)) gives d again.
+        /// </summary>
+        /// <param name="target">The Coordinate whose Direction is wanted.</param>
+        /// <returns>The Direction to the target, or Direction.none for the same field.</returns>
         public Direction directionTo(Coordinate target)
         {
             // The same field gives Direction.none.
@@ -100,12 +114,59 @@
         }
 
         /// <summary>
+        /// Gets the Coordinate one field away in the given Direction. Y grows downward, so up
+        /// decreases Y and down increases it, matching directionTo. Direction.none and any other
+        /// Direction give this Coordinate, and an invalid Coordinate gives invalidCoord.
+        /// </summary>
+        /// <param name="dir">The Direction to step into.</param>
+        /// <returns>The neighbouring Coordinate.</returns>
+        public Coordinate neighbour(Direction dir)
+        {
+            return neighbour(dir, 1);
+        }
+
+        /// <summary>
+        /// Gets the Coordinate the given number of fields away in the given Direction.
+        /// A negative number of steps walks the opposite way.
+        /// </summary>
+        /// <param name="dir">The Direction to step into.</param>
+        /// <param name="steps">The number of fields to step.</param>
+        /// <returns>The Coordinate reached, or invalidCoord if this Coordinate is invalid.</returns>
+        public Coordinate neighbour(Direction dir, int steps)
+        {
+            if (!isValid())
+                return invalidCoord;
+            switch (dir)
+            {
+                case Direction.left: return new Coordinate(x - steps, y);
+                case Direction.right: return new Coordinate(x + steps, y);
+                case Direction.up: return new Coordinate(x, y - steps);
+                case Direction.down: return new Coordinate(x, y + steps);
+                default: return new Coordinate(x, y);
+            }
+        }
+
+        /// <summary>
         /// Manhattan distance, for example (1,2) to (4,0) gives 3+2=5. The cast to ushort wraps
         /// sums above 65535, including any distance involving invalidCoord.
+        /// Use isNeighbourOf to test adjacency, since a wrapped sum can also give 1.
         /// </summary>
         public ushort distanceTo(Coordinate coord)
         {
             return (ushort)(Math.Abs(this.x - coord.X) + Math.Abs(this.y - coord.Y));
+        }
+
+        /// <summary>
+        /// Checks if the given Coordinate lies exactly one field away horizontally or vertically.
+        /// Diagonal fields, this Coordinate itself and invalid Coordinates are no neighbours.
+        /// </summary>
+        /// <param name="coord">The Coordinate which is checked against this Coordinate.</param>
+        /// <returns>True if both Coordinates are valid and orthogonally adjacent.</returns>
+        public bool isNeighbourOf(Coordinate coord)
+        {
+            if (!isValid() || !coord.isValid())
+                return false;
+            return Math.Abs((long)x - coord.X) + Math.Abs((long)y - coord.Y) == 1;
         }
 
         public override string ToString()
@@ -133,5 +194,21 @@
         {
             return x != Int32.MinValue && y != Int32.MinValue;
         }
+
+        /// <summary>
+        /// Gets the four neighbouring Coordinates in the order up, right, down, left.
+        /// An invalid Coordinate has no neighbours and gives an empty array. A neighbour beyond
+        /// the int range may itself be invalid.
+        /// </summary>
+        /// <returns>A new array holding the neighbouring Coordinates.</returns>
+        public Coordinate[] neighbours()
+        {
+            if (!isValid())
+                return new Coordinate[0];
+            Coordinate[] ret = new Coordinate[stepDirections.Length];
+            for (int i = 0; i < stepDirections.Length; i++)
+                ret[i] = neighbour(stepDirections[i]);
+            return ret;
+        }
     }
 }
